The bore's section angle (AngelProp) only matters in FunAddDrill, where it scales the summed bore spacing before the start point is placed. No constructor lets the caller supply it, and the line is built and shown inside the constructor. So the angle is always 0 when the line is drawn, and the spacing never moves the bore. Setting the property afterwards is too late.

Callers should be able to give the section angle, in radians, when they create the element, so the first drawn line already reflects it. Existing calls must keep drawing exactly as they do today.

The three constructors that build a line all follow the same order. They copy the bore's fields from the Drill record, ask FunGetUseDistFromBase for the summed spacing, and call FunAddDrill. Then they hand the line to the tracking layer or to m_GeoSelector and zoom the map to it. For every use type except ForewardDetect on a Plane face, FunAddDrill takes the start Y as m_BoreWZ3 + m_UseBoreSpace * Math.Sin(m_Angle). The only way to set m_Angle is the AngelProp setter. A caller can reach that only after the constructor has returned, and by then the line is drawn, registered and zoomed to. The spacing query therefore has no effect on any drawn line: multiplying by sin(0) discards it.

Here is an example on a Plane face using the second constructor. Take BaseY 0, LeftHeiht 3, a record BoreWZ3 of 1, an Extraction bore with summed spacing 9, and a section angle of π/6. Today m_BoreWZ3 is -0.5 and the start Y is -0.5 + 9 × 0 = -0.5. With the angle passed in, the start Y becomes -0.5 + 9 × 0.5 = 4.0. With an angle of 0 it stays -0.5, exactly as now.

I want the angle available before FunAddDrill runs, so it has to arrive through the constructor. Callers exist today. One creates the second constructor's element with eight arguments, and another uses the four-argument constructor and then FunDrawDrillWithPara. So I cannot change the existing signatures. Instead I add an overload next to each of the three line-building constructors, with an extra double Angle placed just before the trailing flag or at the end. Each old signature keeps its place and chains to the new overload with an angle of 0. Since m_Angle was always 0 during construction, the old calls behave exactly as before.

I also considered making the AngelProp setter rebuild the line. That would mean taking the old line back out of the tracking layer or the selector, and nothing in this class does that today. Rebuilding would also have to recompute m_BoreWZ3, which the second and third constructors already adjusted with BaseY and LeftHeiht. Passing the angle in up front avoids all of that. I keep radians because AngelProp is documented in radians and the value goes straight into Math.Sin. The bore inclination BoreQJ is in degrees, but it is a different quantity, and converting here would make the two angle inputs on this class disagree.

The overloads must not be ambiguous. The first constructor's new form ends in (ref AxMap, double, bool). The second constructor's existing form ends in (ref AxMap, double, double, bool), and its new one in (double, double, double, bool). The third gains a seven-argument form ending in three doubles, while the fourth stays at four arguments. Arities and parameter types differ, so the eight-argument call still binds to the old second constructor, and the literal 0 in each chain converts to double. Passing ref pMap through the this(...) initializer is allowed, and the base initializer keeps receiving the same arguments it does now.

In each full-body overload, m_Angle is assigned before FunAddDrill runs. In the first constructor I put the assignment after the layer lookup, outside the IsCreateNew branch, so AngelProp reports the given angle even when nothing is drawn. In the second and third I set it next to the base values. The summary on AngelProp says the constructors never set it, which will no longer be true, so I rewrite it. The new summary says which constructors set it and that changing it later does not redraw.

There are some edge cases. On a Plane face, ForewardDetect computes its start Y without the spacing term, so the angle does not affect it. That is existing behaviour, and I leave it alone. GasChamber, RetroDrift and Other faces still produce no line. The fourth constructor and FunDrawDrillWithPara do not read m_Angle at all, so they are unaffected. A negative angle simply moves the start downward by the spacing times the sine. The 1.2 zoom margin is computed from whatever line results, so it follows the moved start automatically.

A test should check three things. First, that the old eight-argument call still yields a start Y of -0.5 for the example above. Second, that the new overload with π/6 yields 4.0. Third, that an angle of 0 through the new overload matches the old call point for point. It should also confirm that AngelProp returns the angle passed in, and that a Plane ForewardDetect bore's start point does not change with the angle.

@@ -34,8 +34,9 @@
         private MOGeometrySelector m_GeoSelector;
 
         /// <summary>
-        /// Angle in radians, fed straight to Math.Sin in FunAddDrill; the constructors never set
-        /// it, so it is 0 while they run and the spacing term then adds nothing.
+        /// Angle in radians, fed straight to Math.Sin in FunAddDrill. The constructors that take an
+        /// Angle argument set it before the line is built; the others leave it 0, so the spacing
+        /// term then adds nothing. Setting it after construction does not redraw the line.
         /// </summary>
         public double AngelProp
         {
@@ -85,11 +86,22 @@
         private double m_BaseYValue = 0;
         //******钻孔主界面调用的构造函数 
         public DrillSectionViewElement(string strElementID, IViewBase pView, SortedList<string, ESRI.MapObjects2.Core.MapLayer> LayerCol, IWorkFace pWorkFace, ref AxMap pMap,bool IsCreateNew)
+            : this(strElementID, pView, LayerCol, pWorkFace, ref pMap, 0, IsCreateNew)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but takes the section angle in radians, which FunAddDrill
+        /// applies to the summed bore spacing when the line is built.
+        /// </summary>
+        public DrillSectionViewElement(string strElementID, IViewBase pView, SortedList<string, ESRI.MapObjects2.Core.MapLayer> LayerCol, IWorkFace pWorkFace, ref AxMap pMap,
+                                       double Angle, bool IsCreateNew)
             : base(strElementID, EnumOIMSElementType.Drill, pView, LayerCol, ref pMap,IsCreateNew)               
         {
             // The collection must hold the key SectionViewPolyline, or the SortedList indexer
             // throws KeyNotFoundException.
             m_CurrLyr = LayerCol["SectionViewPolyline"];
+            m_Angle = Angle;
             m_WorkFace = pWorkFace;
             // When IsCreateNew is false, only the layer and work face are stored, and no bore is
             // loaded or drawn.
@@ -127,9 +139,20 @@
         //******第二个构造函数
         public DrillSectionViewElement(string strElementID, IViewBase pView, SortedList<string, ESRI.MapObjects2.Core.MapLayer> LayerCol, IWorkFace pWorkFace,
                                        ref AxMap pMap, double BaseX,double BaseY,bool IsCreateNew)
+            : this(strElementID, pView, LayerCol, pWorkFace, ref pMap, BaseX, BaseY, 0, IsCreateNew)
+        {
+        }
+
+        /// <summary>
+        /// Same as the second constructor, but takes the section angle in radians, which FunAddDrill
+        /// applies to the summed bore spacing when the line is built.
+        /// </summary>
+        public DrillSectionViewElement(string strElementID, IViewBase pView, SortedList<string, ESRI.MapObjects2.Core.MapLayer> LayerCol, IWorkFace pWorkFace,
+                                       ref AxMap pMap, double BaseX,double BaseY,double Angle,bool IsCreateNew)
             : base(strElementID, EnumOIMSElementType.Drill, pView, LayerCol, ref pMap,IsCreateNew)
         {
             m_WorkFace = pWorkFace;
+            m_Angle = Angle;
             m_BaseXValue = BaseX;
             m_BaseYValue = BaseY;
             m_GeoSelector = new MOGeometrySelector(ref m_Map);
@@ -175,9 +198,20 @@
         /// </summary>
         public DrillSectionViewElement(string strElementID, IViewBase pView, IWorkFace pWorkFace,
                                        ref AxMap pMap, double BaseX, double BaseY)
+            : this(strElementID, pView, pWorkFace, ref pMap, BaseX, BaseY, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but takes the section angle in radians, which FunAddDrill
+        /// applies to the summed bore spacing when the line is built.
+        /// </summary>
+        public DrillSectionViewElement(string strElementID, IViewBase pView, IWorkFace pWorkFace,
+                                       ref AxMap pMap, double BaseX, double BaseY, double Angle)
             : base(strElementID, EnumOIMSElementType.Drill, pView, null, ref pMap, true)
         {
             m_WorkFace = pWorkFace;
+            m_Angle = Angle;
 
             m_BaseXValue = BaseX;
             m_BaseYValue = BaseY;
